The HUD side panel has no way to make its buttons temporarily unresponsive. A guided step or a blocking transition that wants the player to tap only one of them has to disable each button by hand and remember which were already disabled.

Please let the view do this through LockButtons, which accepts the buttons that should stay usable, and UnlockButtons. Calling LockButtons again should switch to the new set of usable buttons. Unlocking must not enable a button that was disabled before the lock. Visibility, the music and sound toggles and the chat text field stay out of it.

Today this view does nothing with its buttons beyond fetching them. Each one is assigned from itemReference.GetItem<UIButton> under its own key into its own public field, and OnInit ends after InventoryBtn. Nothing groups the buttons as a set, so any code that wants to act on all of them has to name fifteen fields itself.

That is the awkward part for a guided step. The controller hooks its handlers to these buttons one by one, for example OnAnnouncementBtnClick on btnAnnouncement and OnTeleHomeBtnClick on btnTeleToHome. To leave only one of them tappable, it would have to switch off the other fourteen and later switch them back on. If it forgets one, the player can walk away from the step; if it restores too eagerly, it enables something that was meant to stay off.

The view is the right owner, because it is the one place that fetches every button. I want the set to come from the fetching itself. A small helper, GetPanelButton, makes the same GetItem call with the same key, notes the result in a list and returns it. The public fields keep their names, types and values, so existing users of the view are not affected by how they are filled.

The alternative the code suggests is a hand-written array of all the fields at the end of OnInit. It would be shorter, but it repeats every name a second time, and a button added later is easily left out of it. With the helper, copying a neighbouring assignment line already enrols the new button. The order of the assignments does not change either, so the comment about group order stays true.

Another tempting route is to hide things through rightSideGroup and debugGroup, which are fetched as GameObjects. That does not fit. It changes what the player sees, it works only on whole groups, and the controller already drives some visibility itself: it calls SetActive on debugGroup and on the inventory button's object. A lock that also toggled active state would fight with that. I therefore touch only isEnabled, the standard NGUI property on UIButton, which also gives the button its disabled look.

The important detail is restoring. A plain loop that sets isEnabled to true on unlock would enable buttons that were off for another reason. So LockButtons switches off only buttons that are enabled at that moment and records exactly those in lockedButtons. UnlockButtons walks that record and nothing else, then clears it. A button that was off beforehand never enters the record and is never enabled by the unlock.

Take an example where all fifteen buttons are found, btnFacebook is already disabled and the rest are enabled. Under the present lines there is no call to make; a caller who loops over the fields and later sets them all to true ends with btnFacebook enabled, which is wrong. Under the new lines, LockButtons(InventoryBtn) disables and records thirteen buttons, leaves InventoryBtn enabled and skips btnFacebook. UnlockButtons then enables those thirteen, and btnFacebook is still disabled.

Guided steps tend to follow one another, so a second LockButtons call without an unlock in between has to mean something sensible. I treat it as replacing the exceptions. Continuing the example, LockButtons(btnAnnouncement) finds btnAnnouncement in the record, removes it and enables it, while InventoryBtn is still enabled, so it is now disabled and recorded. Thirteen buttons are held again, and one unlock returns everything to where it began.

I could get the same result by unlocking first and then locking afresh. That would set buttons to enabled and back to disabled within one call, and NGUI probably starts a colour transition on each change. Handling each button according to whether it is exempt touches only those whose state really differs. A HashSet suits the record: adding twice is harmless, and Remove tells me whether the lock was the one holding the button.

Missing items need a little care. At present an assignment simply stores whatever GetItem returns, and a holder that lacks some key probably yields null. The helper must not turn that into a failure during a later lock, so it leaves a null button out of the list while still returning it to the field as before. Exceptions passed to LockButtons that do not belong to this panel match nothing and have no effect.

Both collections are created at the start of OnInit rather than in field initialisers. That keeps the existing remark about fields being null until OnInit truthful, and it means that a second initialisation with another holder starts with an empty list instead of keeping buttons of the previous one. The consequence is that the two new methods are usable only after initialisation, exactly like the button fields themselves.

There are limits I accept and write down. The lock covers UIButton fields only: ChattingIpt is a UIInput, and the music and sound switches are toggles read through their value, so neither is enrolled. If other code disables a recorded button while the lock is on, the unlock still enables it, since the view cannot tell who switched it off. Also, a caller who locks with the chat open should pass btnChattingClose if the player must still be able to close it.

A test should build a holder with the registered items and pin down four things: a lock with one exception leaves only that button enabled; a button disabled beforehand is still disabled after the unlock; a second lock with another exception swaps the two buttons; and UnlockButtons with no lock active changes nothing. It is also worth checking that an inactive InventoryBtn stays inactive through lock and unlock, because the controller decides that separately.

Nothing happens on its own after this. No lock is taken in OnInit, and isEnabled is not touched until someone calls LockButtons, so a panel whose controller ignores the new methods behaves as it does now. The opening comment describes the class as a pure cache of widgets, which would no longer be the whole story, so it gains a sentence about locking. The only new import is System.Collections.Generic, for the list and the set.

@@ -4,7 +4,11 @@
  * picker with tabs and a scroll grid, music and sound toggles, and an announcement button with its
  * count. They continue with a debug group of buttons, a chat input group, a right-side group of
  * buttons, and a standalone inventory button.
+ *
+ * The view can also lock the panel: LockButtons switches off every button except the ones it is
+ * given, and UnlockButtons switches the same buttons on again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace COW
@@ -85,6 +89,17 @@
 		/// </summary>
 		public UIButton InventoryBtn;
 
+		// button lock
+		/// <summary>
+		/// Every button that OnInit found, in the order it was fetched.
+		/// </summary>
+		private List<UIButton> panelButtons;
+		/// <summary>
+		/// The buttons that LockButtons switched off. Buttons that were disabled before the lock
+		/// are not recorded, so unlocking leaves them disabled.
+		/// </summary>
+		private HashSet<UIButton> lockedButtons;
+
 		public UIHudSideButtonGroupView ()
 		{
 		}
@@ -96,6 +111,9 @@
 		protected override void OnInit(Transform holder)
 		{
 			var itemReference = holder.GetComponent<SolneZa.UIItemReference>();
+			panelButtons = new List<UIButton>();
+			lockedButtons = new HashSet<UIButton>();
+
 			// Side info banner
 			sideInfoBannerGroup = itemReference.GetItem<UISideInfoBannerGroup>("sideInfoBannerGroup");
 			sideInfoBanner = itemReference.GetItem<UISideInfoBanner>("sideInfoBanner");
@@ -105,12 +123,12 @@
 
 			// Chatting Emotion Group
 			chattingEmotionGroup = itemReference.GetItem<UIChattingEmotionGroup>("chattingEmotionGroup");
-			tabBtnGroup_0 = itemReference.GetItem<UIButton>("tabBtnGroup_0");
-			tabBtnGroup_1 = itemReference.GetItem<UIButton>("tabBtnGroup_1");
-			tabBtnKeyboard = itemReference.GetItem<UIButton>("tabBtnKeyboard");
+			tabBtnGroup_0 = GetPanelButton(itemReference, "tabBtnGroup_0");
+			tabBtnGroup_1 = GetPanelButton(itemReference, "tabBtnGroup_1");
+			tabBtnKeyboard = GetPanelButton(itemReference, "tabBtnKeyboard");
 			emotionListView = itemReference.GetItem<UIScrollView>("emotionListView");
 			emotionListGrid = itemReference.GetItem<UIGrid>("emotionListGrid");
-			closeChattingGroupBtn = itemReference.GetItem<UIButton>("closeChattingGroupBtn");
+			closeChattingGroupBtn = GetPanelButton(itemReference, "closeChattingGroupBtn");
 
 			// setting code
 			btnSpecContainer = itemReference.GetItem<UIWidget>("btnSpecContainer");
@@ -119,31 +137,82 @@
 
 
 			// announcement
-			btnAnnouncement = itemReference.GetItem<UIButton>("btnAnnouncement");
+			btnAnnouncement = GetPanelButton(itemReference, "btnAnnouncement");
 			LblAnnouncementCount = itemReference.GetItem<UILabel>("LblAnnouncementCount");
 
 			// Right Side Group
 			debugGroup = itemReference.GetItem<GameObject>("debugGroup");
-			GameInfoBtn = itemReference.GetItem<UIButton>("GameInfoBtn");
-			btnTeleToHome = itemReference.GetItem<UIButton>("btnTeleToHome");
-			btnRankinglist = itemReference.GetItem<UIButton>("btnRankinglist");
-			btnFacebook = itemReference.GetItem<UIButton>("btnFacebook");
+			GameInfoBtn = GetPanelButton(itemReference, "GameInfoBtn");
+			btnTeleToHome = GetPanelButton(itemReference, "btnTeleToHome");
+			btnRankinglist = GetPanelButton(itemReference, "btnRankinglist");
+			btnFacebook = GetPanelButton(itemReference, "btnFacebook");
 
 			// Chatting Group
 			chattingGroup = itemReference.GetItem<UIWidget>("chattingGroup");
 			ChattingIpt = itemReference.GetItem<UIInput>("ChattingIpt");
 			ChattingLabel = itemReference.GetItem<UILabel>("ChattingLabel");
-			btnChattingGeneralBtn = itemReference.GetItem<UIButton>("btnChattingGeneralBtn");
-			btnChattingClose = itemReference.GetItem<UIButton>("btnChattingClose");
+			btnChattingGeneralBtn = GetPanelButton(itemReference, "btnChattingGeneralBtn");
+			btnChattingClose = GetPanelButton(itemReference, "btnChattingClose");
 
 			// Right code
 			rightSideGroup = itemReference.GetItem<GameObject>("rightSideGroup");
-			btnSpec = itemReference.GetItem<UIButton>("btnSpec");
-			btnChattingEmotion = itemReference.GetItem<UIButton>("btnChattingEmotion");
-			btnViewStyle = itemReference.GetItem<UIButton>("btnViewStyle");
-
-			InventoryBtn = itemReference.GetItem<UIButton>("InventoryBtn");
-
+			btnSpec = GetPanelButton(itemReference, "btnSpec");
+			btnChattingEmotion = GetPanelButton(itemReference, "btnChattingEmotion");
+			btnViewStyle = GetPanelButton(itemReference, "btnViewStyle");
+
+			InventoryBtn = GetPanelButton(itemReference, "InventoryBtn");
+
+		}
+
+		/// <summary>
+		/// Switches off every button of the panel except the given ones. Calling it again while
+		/// the panel is locked replaces the exceptions. Only UIButtons are covered; visibility,
+		/// the toggles and the chat input are left alone.
+		/// </summary>
+		public void LockButtons(params UIButton[] except)
+		{
+			foreach (UIButton button in panelButtons)
+			{
+				if (System.Array.IndexOf(except, button) >= 0)
+				{
+					// Give back a button that an earlier lock switched off
+					if (lockedButtons.Remove(button))
+					{
+						button.isEnabled = true;
+					}
+				}
+				else if (button.isEnabled)
+				{
+					button.isEnabled = false;
+					lockedButtons.Add(button);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches on the buttons that LockButtons switched off, and no others. A recorded button
+		/// is enabled even if other code disabled it during the lock.
+		/// </summary>
+		public void UnlockButtons()
+		{
+			foreach (UIButton button in lockedButtons)
+			{
+				button.isEnabled = true;
+			}
+			lockedButtons.Clear();
+		}
+
+		/// <summary>
+		/// Fetches a button and enrols it for LockButtons. A button the holder lacks is not enrolled.
+		/// </summary>
+		private UIButton GetPanelButton(SolneZa.UIItemReference itemReference, string key)
+		{
+			var button = itemReference.GetItem<UIButton>(key);
+			if (button != null)
+			{
+				panelButtons.Add(button);
+			}
+			return button;
 		}
 	}
 }
